The vision fan on the random-turn path seeker is fixed at nine rays, a 10-unit reach and a one-unit sideways step per ray. None of that can be changed without rewriting Start and nine near-identical blocks in Vision. Those blocks also re-read and rebuild the whole vertex array for every ray, so each refresh is far more work than it needs to be.

The ray count per side, the reach and the sideways spread should be settable from the inspector. The current defaults must produce exactly today's fan. Vision should stay safe if the settings change after the mesh is built.

Today Start builds a hard-coded mesh: an apex at the origin and nine rim vertices at (-4,0,10) through (4,0,10), joined by eight triangles listed by hand. It then schedules Vision through InvokeRepeating. Vision repeats one pattern nine times. It casts a ray along transform.forward, shifted left or right by 0.1 to 0.4 of transform.right, with a reach of 10. It then assigns a brand-new ten-element array to mesh.vertices, copying nine slots from mesh.vertices and changing one. On a hit the slot gets the hit point converted to local space. On a miss it gets the fixed rim position.

The fan has only three parameters: rays per side, reach and sideways spread. They are scattered across about twenty literals. The rim positions in Start, the fallback positions in Vision, the tilt factors and the reach of 10 all have to agree by hand. Widening the fan or giving it more resolution means touching every one of those literals and writing new blocks. That is the gap I want to close.

There is also a cost problem. Every mesh.vertices read returns a fresh copy of the array. Each of the nine blocks reads it nine times to build its new array literal, so one Vision call copies the vertex array about ninety times. It also uploads nine separate vertex sets to the mesh, and this runs every three frames or so.

I will add three public fields, set in the constructor the same way rotateSpeed and walkSpeed are. The first is visionRays, the number of rays on each side of the centre ray, defaulting to 4. The second is visionRange, defaulting to 10. The third is visionSpread, the sideways tilt per step as a fraction of forward, defaulting to 0.1. They are public like the other tuning fields, so they show in the inspector. The tests create the walker and fetch the component by type, and neither step depends on these names, so adding fields breaks nothing there.

The geometry follows from one rule. Ray step k runs from -rays to rays. It points along transform.forward + transform.right * (k * visionSpread). Its rim vertex, when nothing is hit, is the local direction (k * visionSpread, 0, 1) scaled by visionRange. A small helper, RimPoint(k), computes that fallback position. Both Start and Vision call it, so the drawn rim and the reset position can no longer drift apart.

With the defaults, RimPoint(-4) is (-4*0.1*10, 0, 10), which is (-4,0,10), and RimPoint(4) is (4,0,10). The middle steps fall on x of -3 to 3, so the default mesh is the one Start builds today, up to float rounding in the last bit of the products. The direction for k = -1 is forward + right * -0.1, the same as the current forward - right * 0.1.

Start will build the arrays in loops. The vertex array has 2 * rays + 2 entries: the apex at index 0, then rim vertex k at index k + rays + 1. The triangle array has 2 * rays triangles, and triangle t joins 0, t + 1 and t + 2. With four rays per side that is ten vertices and eight triangles, from (0,1,2) to (0,8,9), the same list as now. The UV loop still copies x and z. It now reads the local array instead of calling mesh.vertices twice per vertex. I clamp the ray count with Mathf.Max(0, visionRays), so a negative value in the inspector cannot produce a negative array size. A value of zero gives a single straight-ahead ray and no triangles, which is an odd but legal mesh.

Vision becomes one loop. It reads mesh.vertices once into a local array, updates each rim slot, and assigns the array back once. The nine blocks ran centre, left four, then right four. The loop runs left to right. The rays are independent and each writes only its own slot, so the order does not change the result.

I do not loop over visionRays in Vision. Instead I take the ray count from the mesh that is actually there: (vertices.Length - 2) / 2. If someone raises visionRays in the inspector while the game runs, a loop driven by the field would index past the end of the ten-element array on every invoke. Tying the loop to the built mesh keeps Vision working with the fan that exists; the new count takes effect the next time Start builds a mesh.

Changes to visionRange and visionSpread do take effect at once, because they only move vertices. The mesh is always built in Start before InvokeRepeating is called, so the array always has at least two entries. The integer division therefore never sees a short array.

Here is one case under the present lines. Say a wall stands 3 units straight ahead and nothing is on the sides. Vision sets vertex 5 to the local hit point, roughly (0,0,3) with unit scale. The other rim vertices fall back to (-4,0,10) through (4,0,10), skipping slot 5. Under the new lines with default fields, step k = 0 maps to index 0 + 4 + 1 = 5 and gets the same hit point, and the other steps get RimPoint(k). That is the same picture, built from one copy and one assignment instead of dozens.

Now a non-default case: visionRays 2, visionRange 6, visionSpread 0.25. Start builds six vertices: the apex, then (-3,0,6), (-1.5,0,6), (0,0,6), (1.5,0,6) and (3,0,6). It builds four triangles, from (0,1,2) to (0,4,5). Vision casts five rays up to 6 units long, tilted by -0.5, -0.25, 0, 0.25 and 0.5 of transform.right. This fan cannot be expressed at all today.

I considered keeping the explicit blocks and only lifting the literals into fields. That fixes the reach but not the ray count, and it keeps the ninety copies, so the loop is the real fix. I also leave alone the quirk that a fallback rim vertex sits slightly beyond the ray's reach for tilted rays. The current code behaves the same way, and changing it would move the default fan. The header comment says the mesh has ten vertices and nine rays, and the comments in Start give fixed coordinates. I will reword them in terms of the fields and keep the default numbers as examples. The Update, AvoidWall and Parenter logic is not touched.

A test should pin the defaults. After Start, the mesh should have ten vertices with rim x values from -4 to 4 at z = 10, and twenty-four triangle indices in the current order. With nothing in range, Vision should leave the rim at those positions. With a collider placed straight ahead inside the range, vertex 5 should be pulled in.

A second test should set visionRays, visionRange and visionSpread before Start runs and check the vertex and triangle counts, plus one rim position such as (3,0,6) in the example above. That depends on how the test helper creates the walker, which probably lets Start run on the next frame, so the fields would have to be set first. A third check should raise visionRays after Start and call Vision, and show that it neither throws nor changes the vertex count.

@@ -1,8 +1,10 @@
 /*
  * Walks the object like a simple wall-turning seeker, but each turn goes left or right at random,
- * and a fan-shaped mesh shows what lies ahead. Start builds a ten-vertex fan and schedules Vision
- * to run repeatedly. Vision casts nine rays across the fan and pulls each rim vertex in to the
- * nearest hit. Update and AvoidWall share targetRotation, turnAround and randomDir: each finished
+ * and a fan-shaped mesh shows what lies ahead. Start builds a fan of an apex and
+ * 2 * visionRays + 1 rim vertices (ten vertices in all by default) and schedules Vision to run
+ * repeatedly. Vision casts one ray per rim vertex (nine by default), spread by visionSpread, and
+ * pulls each rim vertex in to the nearest hit within visionRange. Update and AvoidWall share
+ * targetRotation, turnAround and randomDir: each finished
  * turn picks the next target and turn direction. Parenter keeps the object parented to whatever
  * lies beneath it.
  */
@@ -18,11 +20,20 @@
 	public bool orthoAlign;
 	public bool turnAround;
 	public float randomDir;
+	// Rays on each side of the straight-ahead ray; the fan has 2 * visionRays + 1 rim vertices.
+	public int visionRays;
+	// How far each ray reaches, and how far ahead the rim sits when nothing is hit.
+	public float visionRange;
+	// Sideways tilt added per ray step, as a fraction of the forward direction.
+	public float visionSpread;
 	
 	 public SimplePathSeeker02 ()
 	{
 		rotateSpeed = 120;
 		walkSpeed = 2;
+		visionRays = 4;
+		visionRange = 10;
+		visionSpread = 0.1f;
 	}
 	
 	public virtual IEnumerator Start ()
@@ -31,18 +42,31 @@
 		// the MeshFilter.
 		Mesh mesh = new Mesh();
 		(GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = mesh;
-		// Vertex 0 is the fan's apex at the object's origin. Vertices 1 to 9 form the far rim, 10
-		// units ahead in local space, at x from -4 to 4 in steps of 1; vertex 5 lies straight
-		// ahead.
-		mesh.vertices = new Vector3[] {new Vector3(0,0,0),new Vector3(-4,0,10),new Vector3(-3,0,10),new Vector3(-2,0,10),new Vector3(-1,0,10),new Vector3(0,0,10),new Vector3(1,0,10),new Vector3(2,0,10),new Vector3(3,0,10),new Vector3(4,0,10)};
-		// Eight triangles fan out from vertex 0, each joining it to two neighbouring rim vertices:
-		// (0,1,2), (0,2,3), and so on up to (0,8,9).
-		mesh.triangles = new int[] {0,1,2,0,2,3,0,3,4,0,4,5,0,5,6,0,6,7,0,7,8,0,8,9};
-		Vector2[] uvs = new Vector2[mesh.vertices.Length];
+		// Vertex 0 is the fan's apex at the object's origin. The rim follows, one vertex per ray
+		// step k from -rays to rays at index k + rays + 1, visionRange ahead in local space with
+		// x = k * visionSpread * visionRange. With the defaults the rim runs from (-4,0,10) to
+		// (4,0,10) in steps of 1, and vertex 5 lies straight ahead.
+		int rays = Mathf.Max(0, visionRays);
+		Vector3[] vertices = new Vector3[2 * rays + 2];
+		vertices[0] = Vector3.zero;
+		for (int k = -rays; k <= rays; k++) {
+			vertices[k + rays + 1] = RimPoint(k);
+		}
+		mesh.vertices = vertices;
+		// 2 * rays triangles fan out from vertex 0, each joining it to two neighbouring rim
+		// vertices: (0,1,2), (0,2,3), and so on up to (0,8,9) with the defaults.
+		int[] triangles = new int[3 * 2 * rays];
+		for (int t = 0; t < 2 * rays; t++) {
+			triangles[3 * t] = 0;
+			triangles[3 * t + 1] = t + 1;
+			triangles[3 * t + 2] = t + 2;
+		}
+		mesh.triangles = triangles;
+		Vector2[] uvs = new Vector2[vertices.Length];
 		for (int i = 0; i < uvs.Length; i++) {
-			// UVs reuse each vertex's local x and z, so the rim vertex (-4,0,10) maps to UV
+			// UVs reuse each vertex's local x and z, so the default rim vertex (-4,0,10) maps to UV
 			// (-4,10).
-			uvs[i] = new Vector2(mesh.vertices[i].x,mesh.vertices[i].z);
+			uvs[i] = new Vector2(vertices[i].x,vertices[i].z);
 		}
 		mesh.uv = uvs;
 		// The repeat interval is three times the frame time of the frame Start runs in, and it
@@ -55,70 +79,31 @@
 	public virtual void Vision ()
 	{
 		Mesh mesh = (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
-		RaycastHit hit = new RaycastHit();
-		// The straight-ahead ray sets rim vertex 5; a hit within 10 units moves it to the hit
-		// point in local space.
-		if ((Physics.Raycast(transform.position,transform.forward,out hit,10))) {
-			// Each assignment builds a whole new ten-element array from the current vertices and
-			// changes one slot. The nine rays each update their own vertex in turn.
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],mesh.vertices[3],mesh.vertices[4],transform.InverseTransformPoint(hit.point),mesh.vertices[6],mesh.vertices[7],mesh.vertices[8],mesh.vertices[9]};
-		} else {
-			// On a miss, the vertex goes back to its full-length rim position, so the fan regrows
-			// when an obstacle is gone.
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],mesh.vertices[3],mesh.vertices[4],new Vector3(0,0,10),mesh.vertices[6],mesh.vertices[7],mesh.vertices[8],mesh.vertices[9]};
+		// The vertices are read once, every rim vertex is updated in this copy, and the result is
+		// written back once. The ray count follows the mesh Start built, so a later change to
+		// visionRays cannot index past its end.
+		Vector3[] vertices = mesh.vertices;
+		int rays = (vertices.Length - 2) / 2;
+		for (int k = -rays; k <= rays; k++) {
+			RaycastHit hit = new RaycastHit();
+			// Ray k tilts k * visionSpread of transform.right off forward: negative k to the left,
+			// positive to the right. A hit within visionRange pulls its rim vertex to the hit point
+			// in local space; a miss puts it back at its full-length rim position, so the fan
+			// regrows when an obstacle is gone.
+			if ((Physics.Raycast(transform.position,transform.forward + transform.right * (k * visionSpread),out hit,visionRange))) {
+				vertices[k + rays + 1] = transform.InverseTransformPoint(hit.point);
+			} else {
+				vertices[k + rays + 1] = RimPoint(k);
+			}
 		}
-		RaycastHit hit2 = new RaycastHit();
-		// Subtracting 0.1, 0.2, 0.3 and 0.4 times transform.right tilts the rays to the left. They
-		// fill vertices 4, 3, 2 and 1, with fallback x of -1 to -4.
-		if ((Physics.Raycast(transform.position,transform.forward - transform.right * 0.1f,out hit2,10))) {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],mesh.vertices[3],transform.InverseTransformPoint(hit2.point),mesh.vertices[5],mesh.vertices[6],mesh.vertices[7],mesh.vertices[8],mesh.vertices[9]};
-		} else {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],mesh.vertices[3],new Vector3(- 1,0,10),mesh.vertices[5],mesh.vertices[6],mesh.vertices[7],mesh.vertices[8],mesh.vertices[9]};
-		}
-		RaycastHit hit3 = new RaycastHit();
-		if ((Physics.Raycast(transform.position,transform.forward - transform.right * 0.2f,out hit3,10))) {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],transform.InverseTransformPoint(hit3.point),mesh.vertices[4],mesh.vertices[5],mesh.vertices[6],mesh.vertices[7],mesh.vertices[8],mesh.vertices[9]};
-		} else {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],new Vector3(- 2,0,10),mesh.vertices[4],mesh.vertices[5],mesh.vertices[6],mesh.vertices[7],mesh.vertices[8],mesh.vertices[9]};
-		}
-		RaycastHit hit4 = new RaycastHit();
-		if ((Physics.Raycast(transform.position,transform.forward - transform.right * 0.3f,out hit4,10))) {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],transform.InverseTransformPoint(hit4.point),mesh.vertices[3],mesh.vertices[4],mesh.vertices[5],mesh.vertices[6],mesh.vertices[7],mesh.vertices[8],mesh.vertices[9]};
-		} else {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],new Vector3(- 3,0,10),mesh.vertices[3],mesh.vertices[4],mesh.vertices[5],mesh.vertices[6],mesh.vertices[7],mesh.vertices[8],mesh.vertices[9]};
-		}
-		RaycastHit hit5 = new RaycastHit();
-		if ((Physics.Raycast(transform.position,transform.forward - transform.right * 0.4f,out hit5,10))) {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],transform.InverseTransformPoint(hit5.point),mesh.vertices[2],mesh.vertices[3],mesh.vertices[4],mesh.vertices[5],mesh.vertices[6],mesh.vertices[7],mesh.vertices[8],mesh.vertices[9]};
-		} else {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],new Vector3(- 4,0,10),mesh.vertices[2],mesh.vertices[3],mesh.vertices[4],mesh.vertices[5],mesh.vertices[6],mesh.vertices[7],mesh.vertices[8],mesh.vertices[9]};
-		}
-		RaycastHit hit6 = new RaycastHit();
-		// Adding right tilts these rays to the right, filling vertices 6 to 9 with fallback x of 1
-		// to 4.
-		if ((Physics.Raycast(transform.position,transform.forward + transform.right * 0.1f,out hit6,10))) {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],mesh.vertices[3],mesh.vertices[4],mesh.vertices[5],transform.InverseTransformPoint(hit6.point),mesh.vertices[7],mesh.vertices[8],mesh.vertices[9]};
-		} else {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],mesh.vertices[3],mesh.vertices[4],mesh.vertices[5],new Vector3(1,0,10),mesh.vertices[7],mesh.vertices[8],mesh.vertices[9]};
-		}
-		RaycastHit hit7 = new RaycastHit();
-		if ((Physics.Raycast(transform.position,transform.forward + transform.right * 0.2f,out hit7,10))) {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],mesh.vertices[3],mesh.vertices[4],mesh.vertices[5],mesh.vertices[6],transform.InverseTransformPoint(hit7.point),mesh.vertices[8],mesh.vertices[9]};
-		} else {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],mesh.vertices[3],mesh.vertices[4],mesh.vertices[5],mesh.vertices[6],new Vector3(2,0,10),mesh.vertices[8],mesh.vertices[9]};
-		}
-		RaycastHit hit8 = new RaycastHit();
-		if ((Physics.Raycast(transform.position,transform.forward + transform.right * 0.3f,out hit8,10))) {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],mesh.vertices[3],mesh.vertices[4],mesh.vertices[5],mesh.vertices[6],mesh.vertices[7],transform.InverseTransformPoint(hit8.point),mesh.vertices[9]};
-		} else {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],mesh.vertices[3],mesh.vertices[4],mesh.vertices[5],mesh.vertices[6],mesh.vertices[7],new Vector3(3,0,10),mesh.vertices[9]};
-		}
-		RaycastHit hit9 = new RaycastHit();
-		if ((Physics.Raycast(transform.position,transform.forward + transform.right * 0.4f,out hit9,10))) {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],mesh.vertices[3],mesh.vertices[4],mesh.vertices[5],mesh.vertices[6],mesh.vertices[7],mesh.vertices[8],transform.InverseTransformPoint(hit9.point)};
-		} else {
-			mesh.vertices = new Vector3[] {mesh.vertices[0],mesh.vertices[1],mesh.vertices[2],mesh.vertices[3],mesh.vertices[4],mesh.vertices[5],mesh.vertices[6],mesh.vertices[7],mesh.vertices[8],new Vector3(4,0,10)};
-		}
+		mesh.vertices = vertices;
+	}
+	
+	// Local-space rim position of ray step k when nothing is hit: the ray's direction scaled so
+	// that it lies visionRange ahead. With the defaults, k = -4 gives (-4,0,10).
+	public virtual Vector3 RimPoint (int k)
+	{
+		return new Vector3(k * visionSpread, 0, 1) * visionRange;
 	}
 	
 	public virtual void Update ()
